Mini maze rooms are carved so that no route ever joins up with another. Every wrong turn ends in a dead end and has to be walked back, and there is never a second way round. Designers have no control over this.

I want a tunable chance that a dead end in a mini maze is opened through to a neighbouring cell, giving a loop. Where several neighbours would do, prefer the one that makes the longest way round, since a ring around a single wall block adds little. It must be off by default, and mazes generated with it off must stay exactly as they are today.

CreateMiniMaze allocates a doubled grid in which even coordinates are cells and odd ones are the passages between them, then starts GenerateMazePath from every cell. Once those two loops finish, nothing else touches the grid. Whatever shape the carving leaves is the shape the room gets.

That shape has no loops. The walk relies on StillSoundMazeWay, which is true only when the cell two steps away is still unmarked, so a passage is probably only ever opened towards a cell nobody has reached. Two cells that are both already carved never get joined. This is right for a carving step, but it also means the missing loops are built in, and no existing rate can bring them back. A bendiness setting changes how straight the corridors run, not whether they meet.

I therefore want a separate pass after the carving, not a change inside the recursion. Letting GenerateMazePath sometimes break into a marked cell would tangle loop making with the backtracking. It would also add random rolls in the middle of the sequence and make it hard to say where loops appear. A pass over the finished grid can ask a simple question of each cell: how many of its passages are open? A cell with fewer than two is a dead end and a candidate.

The setting becomes a public float on the class, miniMazeLoopRate, starting at 0. The file's habit is to read rates by name through ControlValue, which looks up a property on globalGameControls. A new name there would need a matching property on that object, and I would have to check what PropertyOf does when the property is absent. A field with a safe default needs nothing outside this class and can still be set in the inspector. The header comment says that tuning rates come through ControlValue, so it has to mention this exception.

With the rate at 0 the pass returns before it looks at any cell or touches Random. That matters more than it seems. Even one extra roll would shift everything generated later from the same random sequence, so "off" has to mean that nothing is consumed, not just that no passage is opened.

When it is on, the pass, OpenMazeLoops, scans cells in the same order as the carving loops. It skips any cell with more than one open passage, then any cell with no closed passage leading to a cell inside the grid. Only then does it roll. I skip when Random.value is greater than the rate, and do not require it to be smaller, because Random.value can return exactly 1 and a rate of 1 should open every candidate without exception.

Choosing which closed side to open is the part that needs thought. A random choice is the shortest to write, but it often yields a ring of four cells around one block, which the request specifically wants to avoid. So I count outward from the dead end along the open passages, breadth first, giving the dead end itself 1. The number that lands on a neighbouring cell is then exactly how many cells the loop would contain if the wall between them went. The largest number wins, and a tie goes to the lowest direction code, so the choice costs no extra roll.

I considered a recursive count in the manner of the cave flood fill. Once loops exist, though, a depth-first walk can reach a cell by a long route first and has to correct it later, with repeated visits. A queue gives the shortest count the first time each cell is seen. The file already packs coordinates into vectors inside UnityScript arrays and uses Shift, so the queue fits without a new import. A count of 0 means no route to that neighbour exists at all. I let that side win immediately, because connecting a separate piece is worth more than any loop.

Take a 2x2 room, whose grid is 3x3. Suppose the carving runs (0,0), (2,0), (2,2), (0,2). Today the passage at (0,1) stays closed, and both (0,0) and (0,2) are dead ends. With the rate at 1, the pass reaches (0,0), finds one open passage and one closed side, counts 4 for (0,2) and opens (0,1). When it gets to (0,2), that cell has two open passages and is skipped. The result is one ring around (1,1), and one opening has removed two dead ends.

A 3x3 room shows the preference at work. Let the carving spiral from (0,0) along (2,0), (4,0), (4,2), (4,4), (2,4), (0,4), (0,2) and finish in the centre at (2,2). Today both ends stay shut. At rate 1, (0,0) opens towards (0,2), making a loop of eight cells. The centre then has three closed sides, counting 4 for (2,4), 6 for (4,2) and 4 for (2,0). It opens towards (4,2) and gets the six-cell loop, where a random pick would give a four-cell ring two times out of three.

The pass and the counting both need to turn a direction code into an offset. DelveMazeWay and StillSoundMazeWay each carry their own copy of that mapping, and a third or fourth copy would be asking for them to drift apart. I move it into MazeDirectionOffset and have both use it. The mapping stays literally the same, including the way any code other than 0, 2 or 3 falls through to +x, so DelveMazeWay still marks the same three grid entries and returns the same pair. The loop pass can then open its passage by calling DelveMazeWay, as the cell at each end is already marked and only the passage changes.

Narrow rooms look after themselves. In a room one cell wide, both ends of the corridor are dead ends but have no closed side inside the grid, so they are passed over without a roll. A single-cell room behaves the same way. The entries where both coordinates are odd are never touched, because an offset moves along one axis from an even cell, so the pass cannot produce open halls, only joined corridors.

RoomObjects calls CreateMiniMaze(room), and that signature does not move. Anything that places objects in a maze and assumes a dead end always exists would need checking before the rate is raised, since at 1 a maze may have none left. With the default it cannot matter.

For tests, I would first pin down that with the rate at 0 a seeded generation gives the same grid as before and leaves Random in the same state. Then, at rate 1, every cell that has at least two neighbours inside the grid should end with two or more open passages, and every odd-odd entry should still be false. The two layouts above, set up by hand and passed straight to the loop pass, make good exact cases: (0,1) opens in the first, and (0,1) and (3,2) open in the second. A one-cell-wide room at rate 1 should come out unchanged.

@@ -5,10 +5,17 @@
  * and 7 mark entrances, and writes 2 into objectGrid for every cell it fills.
  * CheckCaveGridValidity shares the caveCheckedGrid field with its recursive flood fill and
  * rebuilds it before each check. CreateMiniMaze drives GenerateMazePath, which walks a doubled
- * grid using MiniMazeDirections, DelveMazeWay and StillSoundMazeWay.
+ * grid using MiniMazeDirections, DelveMazeWay and StillSoundMazeWay. OpenMazeLoops can then turn
+ * dead ends into loops; its miniMazeLoopRate is a field of this class and is the one rate here
+ * that is not read through ControlValue.
  */
 using UnityEngine;
 public partial class WorldFunctions : MonoBehaviour {
+	/// <summary>
+	/// Chance, from 0 to 1, that a dead end of a mini maze is opened into a loop. At 0 no roll is
+	/// made and the maze stays as it was carved.
+	/// </summary>
+	public float miniMazeLoopRate = 0;
 	/// <summary>
 	/// Looks up a named property on globalGameControls through PropertyOf and converts it to float,
 	/// so each rate is read afresh on every call.
@@ -334,7 +341,7 @@
 	/// <summary>
 	/// Even coordinates are cells and odd ones are the passages between them, so a 3x2 room gives a
 	/// 5x3 grid. The value -123 matches no direction code, so each start has no preferred first
-	/// move.
+	/// move. Dead ends are opened into loops only after every cell has been carved.
 	/// </summary>
 	public virtual void CreateMiniMaze (Room room){
 		room.miniMaze = new bool[room.sizeX*2-1,room.sizeY*2-1];
@@ -343,6 +350,7 @@
 				GenerateMazePath(room,i,j,-123);
 			}
 		}
+		OpenMazeLoops(room);
 	}
 	/// <summary>
 	/// Recursive backtracker over codes 0 (+y), 1 (+x), 2 (-y) and 3 (-x). It carves toward one
@@ -379,35 +387,109 @@
 		else if(!room.miniMaze[x,y])room.miniMaze[x,y] = true;//контроль выхода из массива
 	}
 	/// <summary>
+	/// Opens one more passage, with a chance of miniMazeLoopRate, for each cell that has fewer than
+	/// two. Passages opened earlier in the scan count, so two facing dead ends need one opening.
+	/// </summary>
+	public virtual void OpenMazeLoops(Room room){
+		if(miniMazeLoopRate<=0)return;
+		for(var i = 0; i < room.miniMaze.GetLength(0); i+=2){
+			for(var j = 0; j < room.miniMaze.GetLength(1); j+=2){
+				if(MazeWays(room,i,j,true).length>1)continue;
+				var closedWays = MazeWays(room,i,j,false);
+				if(closedWays.length==0)continue;
+				// Random.value can be exactly 1, so a rate of 1 must not skip on equality.
+				if(Random.value>miniMazeLoopRate)continue;
+				DelveMazeWay(room,i,j,LongestLoopDirection(room,i,j,closedWays));
+			}
+		}
+	}
+	/// <summary>
+	/// Picks from closedWays the direction whose opening gives the loop with the most cells. The
+	/// first one wins a tie.
+	/// </summary>
+	public virtual int LongestLoopDirection(Room room, int x, int y, UnityScript.Lang.Array closedWays){
+		var counts = CountLoopCells(room,x,y);
+		var longest = 0;
+		var picked = System.Convert.ToInt32(closedWays[0]);
+		for(var idi = 0; idi < closedWays.length; idi++){
+			var direction = System.Convert.ToInt32(closedWays[idi]);
+			var offset = MazeDirectionOffset(direction);
+			var cells = counts[x+offset[0]*2,y+offset[1]*2];
+			// No route leads to that cell yet, and joining it is better than any loop.
+			if(cells==0)return direction;
+			if(cells>longest){
+				longest = cells;
+				picked = direction;
+			}
+		}
+		return picked;
+	}
+	/// <summary>
+	/// Counts cells along the shortest open route from (x,y), which itself counts as 1. Joining
+	/// (x,y) to a neighbour therefore gives a loop of that neighbour's count. Unreached cells hold 0.
+	/// </summary>
+	public virtual int[,] CountLoopCells(Room room, int x, int y){
+		var counts = new int[room.miniMaze.GetLength(0),room.miniMaze.GetLength(1)];
+		var queue = new UnityScript.Lang.Array();
+		counts[x,y] = 1;
+		queue.Push(new Vector2(x,y));
+		while(queue.length>0){
+			var cell = (Vector2)queue.Shift();
+			int cellX = (int)cell.x, cellY = (int)cell.y;
+			var ways = MazeWays(room,cellX,cellY,true);
+			for(var idi = 0; idi < ways.length; idi++){
+				var offset = MazeDirectionOffset(System.Convert.ToInt32(ways[idi]));
+				int nextX = cellX+offset[0]*2, nextY = cellY+offset[1]*2;
+				if(counts[nextX,nextY]!=0)continue;
+				counts[nextX,nextY] = counts[cellX,cellY]+1;
+				queue.Push(new Vector2(nextX,nextY));
+			}
+		}
+		return counts;
+	}
+	/// <summary>
+	/// Lists, in the order 0, 1, 2, 3, each direction whose next cell is inside the grid and whose
+	/// passage is open or closed, as asked.
+	/// </summary>
+	public virtual UnityScript.Lang.Array MazeWays(Room room, int x, int y, bool open){
+		var ways = new UnityScript.Lang.Array();
+		for(var direction = 0; direction < 4; direction++){
+			var offset = MazeDirectionOffset(direction);
+			int nextX = x+offset[0]*2, nextY = y+offset[1]*2;
+			if(nextX<0 || nextX>=room.miniMaze.GetLength(0))continue;
+			if(nextY<0 || nextY>=room.miniMaze.GetLength(1))continue;
+			if(room.miniMaze[x+offset[0],y+offset[1]]==open)ways.Push(direction);
+		}
+		return ways;
+	}
+	/// <summary>
+	/// Unit offset {x,y} of a direction code: 0 is {0,1}, 1 is {1,0}, 2 is {0,-1}, 3 is {-1,0}.
+	/// </summary>
+	public virtual int[] MazeDirectionOffset(int direction){
+		var smallwstep = 1;//blue
+		if(direction==2 || direction==3)smallwstep = -1;//red
+		var offset = new int[2];
+		if(direction==0||direction==2)offset[1]=smallwstep;//создаем маленький проход в право/лево
+		else offset[0]=smallwstep;//вверх/вних
+		return offset;
+	}
+	/// <summary>
 	/// Maps a direction to a unit offset, marks the cell, the passage and the next cell, and
 	/// returns the offset. Example: direction 3 from (4,2) marks (4,2), (3,2) and (2,2) and returns
 	/// {-1,0}.
 	/// </summary>
 	public virtual int[] DelveMazeWay(Room room, int x, int y, int direction){
-		var smallwstep = 1;//blue
-		if(direction==2 || direction==3)smallwstep = -1;//red
-		var smalllenx = 0;
-		var smalllen = 0;
-		if(direction==0||direction==2)smalllen=smallwstep;//создаем маленький проход в право/лево
-		else smalllenx=smallwstep;//вверх/вних
-		for(var il=0; il<3; il++)room.miniMaze[x+smalllenx*il,y+smalllen*il]=true;//и сразу же его "протаиваем"
-		var inforeturn = new int[2];
-		inforeturn[0]=smalllenx;
-		inforeturn[1]=smalllen;
-		return inforeturn;
+		var offset = MazeDirectionOffset(direction);
+		for(var il=0; il<3; il++)room.miniMaze[x+offset[0]*il,y+offset[1]*il]=true;//и сразу же его "протаиваем"
+		return offset;
 	}
 	/// <summary>
 	/// Uses DelveMazeWay's direction mapping and returns true when the cell two steps away is
 	/// unmarked; it does no bounds check.
 	/// </summary>
 	public virtual bool StillSoundMazeWay(Room room, int x, int y, int direction){
-		var smallwsteps = 1;//blue
-		if(direction==2 || direction==3)smallwsteps = -1;//red
-		var smalllensx = 0;
-		var smallle = 0;
-		if(direction==0||direction==2)smallle=smallwsteps;//создаем маленький проход в право/лево
-		else smalllensx=smallwsteps;//вверх/вних
-		return !room.miniMaze[x+smalllensx*2,y+smallle*2];
+		var offset = MazeDirectionOffset(direction);
+		return !room.miniMaze[x+offset[0]*2,y+offset[1]*2];
 	}
 	/// <summary>
 	/// Lists, in the order 0, 1, 2, 3, each direction whose passage and next cell are both inside
